Picking a different exchange from the search panel leaves the row's old CCMID and CTMID in place, while typing a new exchange into the cell clears them. Both ways should clear the codes when the exchange really changes, so no row keeps codes chosen for another exchange.

A row's exchange can change in two ways. When the cell is typed into, SetUCCCEXCHData sees CCALLFROM equal to "CEXCHANGEDID", compares COLDVALUE with CNEWVALUE, and blanks CCMID and CTMID if they differ. When the exchange is picked in the search panel, the code copies CEXCHANGEID and CEXCHSHORTCODE into the current row and never looks at the exchange it replaces. The member codes survive there, although the comment on the typed path says they should be reset with the exchange.

I want one rule for both paths, so the comparison and the two assignments move into a small helper that takes the row, the old exchange and the new one. Repeating the block in the panel code would work too, but the two copies could drift apart again. Sending the picked value through the typed path's lookup is heavier than needed, because the chosen item already carries everything the row takes. In the panel code the helper has to run before CEXCHANGEDID is overwritten; afterwards the old value is gone and the two would always match.

Take a row with exchange "A", CCMID "M1" and CTMID "T1". Picking "B" today gives exchange "B" with "M1" and "T1" still there; with the helper both codes become blank. Picking "A" again compares equal, so both codes stay. Typing "B" over "A" clears them today and still does, since the typed path hands the helper the same COLDVALUE and CNEWVALUE.

A row with no exchange yet counts as changed once one is picked, so codes entered beforehand are cleared, which matches what typing does when the old value is blank. The comparison stays exact, with no trimming, as it is now; whether the stored and listed codes could differ in padding still has to be checked. Tests should pin down a different pick, the same pick and a first pick on the panel side, plus an unchanged and a changed typed value.

@@ -161,6 +161,8 @@
                 {
                     var objUCCCEXCH = e.GridSelectedItem as UCCCEXCH;
                     var CurrEditingCustomerSC = this.DgvUCCNew.CurrentItem as UCCSC;
+                    // Must run before the assignment below, while the row still holds its old exchange.
+                    ResetMemberCodesOnExchangeChange(CurrEditingCustomerSC, CurrEditingCustomerSC.CEXCHANGEDID, objUCCCEXCH.CEXCHANGEID);
                     CurrEditingCustomerSC.CEXCHANGEDID = objUCCCEXCH.CEXCHANGEID;
                     CurrEditingCustomerSC.CEXCHSHORTCODE = objUCCCEXCH.CEXCHSHORTCODE;
                 }
@@ -251,6 +253,19 @@
                     
                     this.DgvUCCViewNew.ShowEditor("CCMID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the clearing and trading member codes of a row when its exchange really changes;
+        /// shared by the typed exchange and the one picked in the search panel.
+        /// </summary>
+        private void ResetMemberCodesOnExchangeChange(UCCSC objUCCSC, string? strOldExchange, string? strNewExchange)
+        {
+            if (strOldExchange != strNewExchange)
+            {
+                objUCCSC.CCMID = AppConstants.BLANKSTR;
+                objUCCSC.CTMID = AppConstants.BLANKSTR;
             }
         }
 
@@ -275,12 +290,8 @@
                     // both; old and new equal keeps them.
                     if (_UCCPARAMSC.CCALLFROM == "CEXCHANGEDID")
                     {
-                        if(_UCCPARAMSC.COLDVALUE != _UCCPARAMSC.CNEWVALUE)
-                        {
-                            // while changing exchange reset clearing and trading member codes
-                            objUCCSC.CCMID = AppConstants.BLANKSTR;
-                            objUCCSC.CTMID = AppConstants.BLANKSTR;
-                        }
+                        // while changing exchange reset clearing and trading member codes
+                        ResetMemberCodesOnExchangeChange(objUCCSC, _UCCPARAMSC.COLDVALUE, _UCCPARAMSC.CNEWVALUE);
                     }
                 }
                 else
